The bradycardia analyzer's per-beat decision is harder to follow than it should be. The open-episode and no-episode cases are written as two separate branches that each set the last end time and build an interval in almost the same way. The "too few beats yet" check sits apart from the other reason a mean RR cannot be formed. The episode state is also kept in a private flag that the public IsOpen merely mirrors. Please make the hysteresis logic read as one decision without changing any interval, end time or open state it reports.

Today AnalyzeNextRR takes the next beat index and first returns null when the index is below windowLength. It then asks GetMeanRR for the mean of the last windowLength RR intervals, and returns null again when that mean is null because a First beat falls inside the window. After that it splits on bradFlag. When an episode is open, a mean at or above rrThreshold_End extends it: LastEnd is set and an interval from the previous beat to this one is returned. A lower mean clears the flag and returns null. When no episode is open, a mean below rrThreshold_Begin returns null. Otherwise the flag is set, LastEnd is set, and an interval reaching back windowLength beats is returned.

The two halves carry the same idea twice. Each compares the mean against a threshold. Each leaves or enters the episode. Each writes LastEnd and constructs an Interval ending at the current beat. The only things that really depend on the state are which threshold applies and how far back the interval starts. That is classic hysteresis, but the branch structure hides it. A reader has to line up two blocks to see that they differ in just those two values.

I want the state to pick the threshold, with one comparison and one way out for "not in an episode." Then the state should pick the start index, with one place that sets LastEnd and builds the interval. I will put the threshold choice in a small private property, CurrentThreshold. It yields rrThreshold_End while an episode is open and rrThreshold_Begin otherwise. The begin threshold of 1.5 s is the stricter one, so the doc comment on CurrentThreshold says that the looser end threshold only applies once an episode has begun. The start index becomes index - 1 when open and index - windowLength when not, with a short comment explaining why a new episode reaches back over the whole window.

The second source of noise is the state itself. bradFlag is a private field, and IsOpen is a public expression-bodied property that returns it. Turning IsOpen into an auto-property with a private setter and dropping the field leaves the state in one place. The getter stays public, so code reading IsOpen is unaffected. BradycardiaAnalyzer is wrapped in a BigEpisodeAnalyzer with 15.0 and 5.0 as its other arguments, and that wrapper probably relies on IsOpen and LastEnd through IAnalyzer. Both keep their types and meaning. An interface that declares only a getter is still satisfied by a get with a private set.

The third piece is the early exit on index < windowLength. It exists for the same reason as the First check: no full window of RR intervals is available. Moving that check into GetMeanRR makes "null" mean exactly "no usable mean here." AnalyzeNextRR then needs a single null test, and its comment is widened to cover both causes. GetMeanRR's doc comment currently names only the First case, so it has to gain the short-history case or it would be false. Because the guard runs before the loop, the loop still never indexes below zero. Its lowest k remains index - windowLength + 1, which is at least 1 once the guard passes. The read of qrsList[index - windowLength] is likewise never negative.

I considered keeping bradFlag and only merging the two interval constructions. That would still leave two threshold comparisons and two flag assignments in separate arms, so most of the duplication would stay. I also considered tucking the window-length guard into AnalyzeNextRR next to the null check. But GetMeanRR is the function that knows what a complete window is, so the guard belongs with it.

The behaviour has to come out identical in all four state and mean combinations. With no episode and a low mean, the old code returns null and leaves the flag false. The new code sets IsOpen to false, which changes nothing, and returns null. Open with a mean below 1.33 closes and returns null in both. Open at or above 1.33 returns (previous beat, current beat) and stays open in both. Closed at or above 1.5 opens and returns (window start, current beat) in both. LastEnd is written only on the paths that produce an interval, as before. A gap still leaves the state untouched, because the null return comes before any assignment. The very first beats likewise never touch IsOpen, which starts false just as bradFlag did.

Take beat times 0, 1.6, 3.2, 4.8, 6.4, 7.8, 8.6, 9.4, with only beat 0 marked First. Beats 0 to 3 yield nothing. At beat 4 the mean is (6.4 - 0) / 4 = 1.6, so an episode opens and the interval is (0, 6.4). At beat 5 the mean is (7.8 - 1.6) / 4 = 1.55, so the interval (6.4, 7.8) extends it. At beat 6 it is (8.6 - 3.2) / 4 = 1.35, still at or above 1.33, giving (7.8, 8.6). At beat 7 it is (9.4 - 4.8) / 4 = 1.15, and the episode closes with no interval. LastEnd ends at 8.6 and IsOpen at false. The present lines and the new lines give exactly this sequence.

For a mean between the two thresholds, say 1.4, the result depends on history. With no episode open it yields null, because 1.4 is below 1.5. During an open episode it extends, because 1.4 is at least 1.33. That is the behaviour CurrentThreshold makes explicit, and it is the case most worth pinning in a test. A test should run a series that crosses 1.5, drifts into the 1.33 to 1.5 band and then falls below 1.33. It should assert the intervals, LastEnd and IsOpen at each step. A second series should place a First beat inside an open episode and check that the episode neither closes nor extends across the gap.

Nothing outside the analyzer needs to change. The constructor, Time, LastEnd's type and setter visibility, and Analyze's loop are untouched. The thresholds and window length keep their values, and the class summary remains accurate.

@@ -14,8 +14,6 @@
         IReadOnlyList<QRSEventArgs> qrsList;
         int qrsIndex = 0;
 
-        bool bradFlag = false;
-
         #endregion
 
         private int windowLength = 4;
@@ -30,11 +28,18 @@
         #region Private
 
         /// <summary>
-        /// Mean RR of the window ending at beat index, or null when the window crosses a First
-        /// beat.
+        /// Mean RR a beat must reach to belong to an episode: the stricter begin threshold while
+        /// no episode is open, the looser end threshold once one is.
+        /// </summary>
+        double CurrentThreshold => IsOpen ? rrThreshold_End : rrThreshold_Begin;
+
+        /// <summary>
+        /// Mean RR of the window ending at beat index, or null when there are not yet enough
+        /// beats before index or the window crosses a First beat.
         /// </summary>
         double? GetMeanRR(int index)
         {
+            if (index < windowLength) return null;
             for (int k = index - windowLength + 1; k <= index; k++)
                 if (qrsList[k].First) return null;
             return (qrsList[index].Time - qrsList[index - windowLength].Time) / windowLength;
@@ -43,27 +48,22 @@
         Interval<double> AnalyzeNextRR()
         {
             int index = qrsIndex++;
-            if (index < windowLength) return null;
 
             double? meanRR = GetMeanRR(index);
-            // A gap in the record neither starts nor ends the episode.
+            // Too few beats so far or a gap in the record neither starts nor ends the episode.
             if (meanRR == null) return null;
 
-            if (bradFlag)
+            if (meanRR < CurrentThreshold)
             {
-                if (meanRR >= rrThreshold_End)
-                {
-                    LastEnd = qrsList[index].Time;
-                    return new Interval<double>(qrsList[index - 1].Time, qrsList[index].Time);
-                }
-                bradFlag = false;
+                IsOpen = false;
                 return null;
             }
 
-            if (meanRR < rrThreshold_Begin) return null;
-            bradFlag = true;
+            // A new episode reaches back over the whole window; an open one grows by one RR.
+            int startIndex = IsOpen ? index - 1 : index - windowLength;
+            IsOpen = true;
             LastEnd = qrsList[index].Time;
-            return new Interval<double>(qrsList[index - windowLength].Time, qrsList[index].Time);
+            return new Interval<double>(qrsList[startIndex].Time, qrsList[index].Time);
         }
 
         #endregion Private
@@ -74,7 +74,7 @@
 
         public double? LastEnd { get; private set; }
 
-        public bool IsOpen => bradFlag;
+        public bool IsOpen { get; private set; }
 
         public List<Interval<double>> Analyze()
         {
